A long press on a building should open edit mode only if the player keeps pressing on the same spot until the timer runs out. Today, dragging away hides the progress indicator, yet the building still enters edit mode a moment later. The same happens when the press is released while the camera is locked, or when the building is unloaded mid-press. An abandoned press must end completely, with its progress and mask gone, and a new press must replace an unfinished one. Movement below the normal drag threshold should still count as holding, so a slight tremble does not spoil the gesture.

The long press is really two things running side by side: a coroutine held in _holdIEnum that counts up and finally calls EnterEdit(false), and a progress display that CloseSlider takes down. Only the coroutine decides whether edit mode opens. So every path that abandons the press has to stop the coroutine, and at present just one path does: CallbackOnEndHold, and that only when its two guards let it through.

The clearest failure is in SetSliderPos. When the pointer position differs from lastPos, it calls CloseSlider() and nothing more. That unregisters the move callback and closes the display, but _holdIEnum keeps counting. When its loop runs out on a building with has_appearance set, CloseSlider(false) and EnterEdit(false) run anyway. The player sees the gesture rejected and then gets edit mode regardless, provided the press is not released first.

That same call leaves closeMask at its default of false, so the mask stays up after the progress is gone. As long as edit mode always follows, this is hardly noticeable. Once a moved press is truly cancelled, a mask left behind would be a fault of its own, so cancelling has to go through CloseSlider(true), exactly as an early release already does.

The second hole is in CallbackOnEndHold. It returns at once when CameraController.IsLock is true, before it reaches StopCoroutine. If the camera becomes locked between the start of the press and the release, the finger is up but the timer carries on and opens edit mode. The lock is a sensible reason to refuse a new hold, and CallbackOnHold sits behind such a check, but it is no reason to ignore the end of one that has already begun.

The third is OnUnLoad, which clears _isloaded and drops the look references but leaves a counting press alone. MapManager calls OnUnLoad on buildings, so a building can be unloaded under the player's finger, and nothing in that method keeps the timer from finishing afterwards.

I want one private method, CancelHold, that stops the coroutine, clears _holdIEnum and closes both the progress and the mask, and that does nothing when no press is pending. The release, the move callback, the unload and the start of a new press all call it. The alternative is to patch a StopCoroutine into each place, but that is how the present gaps came about: each exit handles its own share and one of them forgets something.

For CancelHold to be safe everywhere, _holdIEnum must mean that a press is still counting. Today it is never cleared, so it also points at finished coroutines. I therefore set it to null in the coroutine before EnterEdit is called, and also on the early exit for a null _config. StartCoroutine runs the body up to its first yield immediately, but the field is assigned before that call, so clearing it from inside is not overwritten afterwards.

Clearing it before EnterEdit rather than after matters. If entering edit mode reloads the building, OnUnLoad finds nothing to cancel and leaves alone the mask that CloseSlider(false) deliberately keeps. It also lets CallbackOnEndHold drop both guards: the release that follows a completed press finds null and does nothing. The enterEdit check there presumably protected that mask. The remaining difference is a release after completion while enterEdit is still false, which today hides the mask; EnterEdit probably sets the flag straight away, but that still has to be checked.

Making movement cancel the press for real raises the stakes on how movement is judged. The present test is exact equality of positions, so a change of a single pixel counts. That costs only the indicator today; with a real cancel it would cost the whole gesture, which on a touch screen would make edit mode annoying to reach. I compare the distance with EventSystem.current.pixelDragThreshold instead, since that is the limit Unity's event system already uses to tell a drag from a press, and EventSystems is already imported. It saves me from inventing a number.

The distance has to be measured from where the press began, not from the previous callback, or a slow drag made of small steps would never add up to a cancel. So the position is recorded in CallbackOnHold and then left alone until the next press. This also removes the use of Vector2.zero as a sign that nothing has been recorded, which is ambiguous because the centre of the screen genuinely maps to zero.

Take a 1920x1080 screen and a press at (960, 540), which gives (0, 0). The pointer goes to (1160, 540), so currentPos is (200, 0). Under the present lines lastPos is zero, so that callback merely records (200, 0) and moves the progress there. A further callback at (240, 0) closes the slider, and edit mode still opens when the timer ends. Under the new lines, with a threshold of 10, the first of these callbacks already measures 200, the coroutine stops, the mask goes and edit mode does not open.

Now a tremble: a press at (700, 400) is (-260, -140), and a shift to (703, 404) gives (-257, -136), a distance of 5. If the starting point has already been recorded, the present lines find the two unequal and close the progress. The new lines find 5 within 10, move the progress to the new position and let the press go on. The comparison is strictly greater than, so a distance of exactly 10 still counts as holding.

Calling CancelHold at the start of CallbackOnHold covers a release event that never arrives. Without it the field would be overwritten, the older coroutine could no longer be stopped, and two timers would count together. This does assume that CallbackOnHold fires once per press, which its pairing with CallbackOnEndHold suggests; if it were repeated during a press, the timer would keep restarting, so that is worth confirming. CloseSlider and SetSliderPos keep their public signatures, and CloseSlider merely loses the position reset that nobody needs any more.

A test should pin the outcome for each way a press can end. A drag beyond the threshold, a release with IsLock true and an OnUnLoad mid-press must each leave edit mode unopened and the mask hidden. A still press and one that trembles within the threshold must open it once, with the following release leaving the mask alone. Two presses in a row, the first without a release, must open it only once, on the second one's timing. A press at the exact centre of the screen deserves its own case because of the old zero marker.

@@ -28,8 +28,9 @@
 
 
     /// <summary>
-    /// Long-press coroutine from CallbackOnHold, kept so CallbackOnEndHold can stop it when the
-    /// press ends early.
+    /// Long-press coroutine from CallbackOnHold, kept so CancelHold can stop it when the press is
+    /// given up early. It is null whenever no press is counting, also after one has run its full
+    /// time.
     /// </summary>
     private IEnumerator _holdIEnum;
 
@@ -83,6 +84,9 @@
     {
         base.OnUnLoad();
 
+
+        // An unloaded building must not open edit mode from a press that began before.
+        CancelHold();
 
         _isloaded = false;
         // Only references are dropped here; the next OnLoad rebuilds the dictionaries from
@@ -267,22 +271,26 @@
     protected override void CallbackOnEndHold(BaseEventData data)
     {
         base.CallbackOnEndHold(data);
-        if (CameraController.IsLock)
-        {
-            return;
-        }
-        if (enterEdit)
-        {
-            return;
-        }
-
-        // Releasing before BeginToEditMode finishes its roughly one-second loop cancels it.
-        // CloseSlider(true) also hides the progress mask.
-        if (_holdIEnum != null)
-        {
-            CloseSlider(true);
-            StopCoroutine(_holdIEnum);
-        }
+
+        // Releasing before BeginToEditMode finishes its roughly one-second loop cancels it, even
+        // if the camera has been locked since. After a finished press there is nothing to cancel.
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Gives up a long press that is still counting: stops the timer, so edit mode is not entered,
+    /// and hides the progress together with its mask. Does nothing when no press is counting.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (_holdIEnum == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_holdIEnum);
+        _holdIEnum = null;
+        CloseSlider(true);
     }
 
     public void EnterEdit(bool firstEnter)
@@ -306,48 +314,51 @@
         {
             return;
         }
+        // A press whose release never arrived must not keep counting beside the new one.
+        CancelHold();
+        _holdStartPos = GetPointerPos();
         _holdIEnum = BeginToEditMode();
         StartCoroutine(_holdIEnum);
     }
 
     /// <summary>
-    /// Last mouse position relative to the screen center; Vector2.zero means no position has been
-    /// recorded yet.
-    /// </summary>
-    private Vector2 lastPos = Vector2.zero;
-    /// <summary>
-    /// Camera-move callback during a long press. Positions are measured from the screen center, so
-    /// on a 1920x1080 screen a mouse at (960, 540) gives (0, 0). The first call only records the
-    /// position. While the position stays the same, the progress UI follows it, and any change
-    /// closes the slider.
+    /// Mouse position relative to the screen center at the moment the current long press began.
+    /// </summary>
+    private Vector2 _holdStartPos = Vector2.zero;
+
+    /// <summary>
+    /// Mouse position measured from the screen center, so on a 1920x1080 screen a mouse at
+    /// (960, 540) gives (0, 0).
+    /// </summary>
+    private Vector2 GetPointerPos()
+    {
+        return Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+    }
+
+    /// <summary>
+    /// Camera-move callback during a long press. While the mouse stays within the event system's
+    /// drag threshold of where the press began, the progress UI follows it. Moving further is a
+    /// drag and cancels the press.
     /// </summary>
     public void SetSliderPos()
     {
-        Vector2 currentPos = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        if (lastPos == Vector2.zero)
-        {
-            lastPos = currentPos;
-        }
-        if (lastPos == currentPos)
-        {
-            var ui = MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
-            ui.SetProgressPos(currentPos);
-            lastPos = currentPos;
-        }
-        else
-        {
-            CloseSlider();
-        }
-
-    }
-
-    /// <summary>
-    /// Resetting lastPos lets the next long press start fresh. The mask is only hidden when
-    /// closeMask is true, as on an early release.
+        Vector2 currentPos = GetPointerPos();
+        if (Vector2.Distance(_holdStartPos, currentPos) > EventSystem.current.pixelDragThreshold)
+        {
+            CancelHold();
+            return;
+        }
+
+        var ui = MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
+        ui.SetProgressPos(currentPos);
+    }
+
+    /// <summary>
+    /// Only takes down the progress UI; CancelHold also stops the timer. The mask is only hidden
+    /// when closeMask is true, as for a cancelled press.
     /// </summary>
     public void CloseSlider(bool closeMask = false)
     {
-        lastPos = Vector2.zero;
         CameraController.UnregisterMoveCallback(SetSliderPos);
         var ui = MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
 
@@ -372,6 +383,7 @@
 
         if (_config == null)
         {
+            _holdIEnum = null;
             yield break;
         }
 
@@ -406,6 +418,9 @@
             Util.Log("按下" + realTime.ToString());
         }
         
+        // The press is complete. Cleared before edit mode is entered, so neither the release that
+        // follows nor an unload can cancel it and hide the mask.
+        _holdIEnum = null;
         if (_config.has_appearance)
         {
             CloseSlider(false);
